The confirmation dialog can be dismissed from the keyboard with Escape, which counts as No, but there is no key that confirms it. Keyboard users have to reach for the mouse to answer Yes. Pressing Enter should accept the dialog exactly as the Yes button does.

Today the dialog returns true from ShowDialog only through Yes_Click, which sets DialogResult to true and closes the window. Window_KeyDown reacts to a single key: on Escape it calls Close without setting DialogResult, so Escape behaves like No. Every other key is ignored. A caller such as the full-screen confirmation in the main window therefore gets false for Escape, and there is no keystroke that yields true.

The least intrusive fix is to extend the existing Window_KeyDown handler rather than add input bindings or mark a button as default in the XAML. The handler already compares e.Key with Key.Escape. A matching branch for Key.Enter keeps keyboard handling in one place. So that Yes and Enter cannot drift apart, I move the "set DialogResult to true and close" pair into a small private Confirm method. Yes_Click and the new Enter branch both call it. The comment that says only Yes gives true becomes false, so it moves into Confirm and names Enter as well.

On edge cases: Key.Return and Key.Enter share the same value, so the main keyboard key and the numeric keypad key are both covered. A focused button in WPF probably handles Enter itself and marks the event handled. In that case the bubbling KeyDown never reaches the window, and a focused No or close button keeps its own meaning, which is the behaviour a user expects. Escape, No and the close button behave as before. Yes_Click keeps its name and signature, so the XAML hookup still works. The constructor does not change, so existing callers compile and behave the same. A test should check that Enter with no button focused gives a ShowDialog result of true, and that Escape still gives false.

As an example, suppose the user opens the full-screen confirmation and presses Enter. Today the key falls through Window_KeyDown, the dialog stays open, and the user must click Yes. With the change, Confirm runs, DialogResult becomes true, and ShowDialog returns true. Pressing Escape returns false both before and after the change.

@@ -68,8 +68,18 @@
         //*********************************************************************
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Only Yes gives true. No, X and Escape leave DialogResult unset, so ShowDialog
-            // returns false and callers treat them all as No.
+            this.Confirm();
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Accepts the dialog, as the Yes button and the Enter key do.
+        /// </summary>
+        //*********************************************************************
+        private void Confirm()
+        {
+            // Only Yes and Enter give true. No, X and Escape leave DialogResult unset, so
+            // ShowDialog returns false and callers treat them all as No.
             this.DialogResult = true;
             this.Close();
         }
@@ -98,6 +108,11 @@
                 // Escape counts as No.
                 this.Close();
             }
+            else if (e.Key.Equals(Key.Enter))
+            {
+                // Enter counts as Yes, unless a focused button has already handled it.
+                this.Confirm();
+            }
         }
 
         #endregion event handler
